The joystick can only be driven by touch. In the editor, or in any desktop build, `Input.touchCount` is always zero, so the stick never moves and the animal cannot be steered. Trying the controls or tuning `maxJoyDelta` and `playerSpeed` therefore needs a device every time.

I want an opt-in setting that lets a held left mouse button over the stick drive it the same way a finger does. That means the same speed bands, the same turning, and the same reset on release. With the setting off, which is the default, touch behaviour must stay exactly as it is today.

Today a drag can only start from a touch. When `isJoyStickTouched` is false, `Update` loops over `Input.touchCount` touches and asks `guiTexture.HitTest` about each position. The first hit sets `isJoyStickTouched` and stores the index in `touchToWatch`. After that, the release test `Input.touchCount <= touchToWatch` ends the drag. It resets `isonetimeonly`, `IsRotating`, the knob position, `touchToWatch` and `isHorseMoving`, then plays an idle clip.

The movement block also sits behind `Input.touchCount >0`, and `moveJoyStick` reads `Input.GetTouch(touchToWatch).position`. Touch is therefore hard-wired at three points: starting, releasing and reading the position. With no touch screen, none of these ever fire.

I want a second source for the drag, the mouse, that runs through the same logic. The speed bands, the backward test, `runWalkAnim` and `moveHorseWithRotation` stay untouched. The only new work is a way to say which pointer is driving the drag, read its position, and tell when it is released.

I'll add a public `allowMouseInput` field next to `maxJoyDelta`, defaulting to false. It is public so it can be ticked in the inspector or set from code, the way `MainCamera` is set from elsewhere in the program. I'll also add a private `isMouseDriven` field that records whether the current drag began with the mouse.

There is another option: fold the mouse into the touch loop by treating it as a fake touch index. I don't like that. `touchToWatch` is compared against `Input.touchCount`, so a sentinel index would quietly change the meaning of that comparison. A separate flag keeps the touch arithmetic exactly as it is.

To start a mouse drag, I'll add a check after the existing touch loop, still inside the `!isJoyStickTouched` branch. It requires `allowMouseInput`, `Input.touchCount == 0`, `Input.GetMouseButton(0)` and a non-null `guiTexture` whose `HitTest(Input.mousePosition)` is true. It then sets `isJoyStickTouched` and `isMouseDriven`, and leaves `touchToWatch` at -1.

The touch path starts a drag for any finger resting on the stick, not only a new press. To match that, I use the held-button call rather than the button-down call. The `touchCount == 0` condition matters on devices where touches are mirrored as mouse input. There a finger on the stick must still go through the touch path, so the mouse branch only runs when no finger is down at all.

For the position and the release I'll add two small private helpers. `watchedPointerPosition` returns `Input.mousePosition` when `isMouseDriven` is set, and otherwise `Input.GetTouch(touchToWatch).position`. `isWatchedPointerDown` returns `allowMouseInput && Input.GetMouseButton(0)` for the mouse. For touch it returns `Input.touchCount > touchToWatch`, which is the exact negation of today's release condition, so touch drags end at the same moments as before.

The release branch then tests `!isWatchedPointerDown ()` and also clears `isMouseDriven`. Including `allowMouseInput` in the mouse case means that switching the option off mid-drag ends the drag cleanly. Otherwise the stick would stay stuck in its pushed position.

The movement block needs its gate widened to `isMouseDriven || Input.touchCount >0`. Inside it, the edge test compares `Input.GetTouch (0).position.x` against `Screen.width / 1`. For touch I keep reading touch 0 exactly as now, so nothing changes there. For the mouse I read `Input.mousePosition`.

One difference follows from that. The existing comment says the test is true for any on-screen touch, but the mouse can report positions past the right edge, for instance when the cursor leaves the game view in the editor. In that case the else branch fires and ends the drag. I'll say so in the comment. I'll also clear `isMouseDriven` there, because a later touch drag must not inherit the mouse flag. If it did, the release test would watch the wrong input.

`moveJoyStick` now takes one `Vector2` from `watchedPointerPosition` and divides by `Screen.width` and `Screen.height` as before. Its summary gains a sentence saying the position comes from whichever pointer started the drag. The comments above the start and release logic also need mending, since they say only a touch starts or ends a drag, which stops being true.

Here is an example. Take an 800 by 480 screen with the knob resting at viewport (0.1, 0.15, 0), and the mouse held over the stick at pixel (80, 96). Under the present lines nothing happens: `touchCount` is 0, so the drag never starts and the knob stays at rest.

Under the new lines with `allowMouseInput` on, the drag starts. `moveJoyStick` gets x1 = 0.1 and y1 = 0.2. The offset is (0, 0.05), which is inside `maxJoyDelta` 0.1, so `joyTouched` is (0.1, 0.2, 0). `joyDelta` becomes (-0.05, 0, 0) and `distanceSpeed` is 0.05. The previous knob y of 0.15 is not below 0.11, so this is not backward. The 0.04 to 0.07 band gives speed 2 and plays `AnimationClipsWalk[0]`, and with `playerSpeed` 0.5 the animal moves forward at 0.05 × 0.5 × 2 × 15 = 0.75 units per second.

Releasing the button makes `isWatchedPointerDown` false. The knob returns to (0.1, 0.15, 0), `isHorseMoving` goes false and an idle clip plays. With `allowMouseInput` left false, the same mouse input does nothing, exactly as today.

Other edge cases behave sensibly. A mouse press that starts off the stick still begins a drag if the cursor is later moved onto it while held. It does, because a held button over the texture qualifies, which is the same rule fingers follow. A touch arriving during a mouse drag is ignored until the button is released, because `isMouseDriven` routes both position and release to the mouse. The once-per-press camera alignment keyed on `isJoyStickTouched` and `isonetimeonly` works unchanged for mouse drags, since both flags are set and cleared on the same paths.

A test should pin down five things. First, with the option off and no touches, no drag starts regardless of the mouse. Second, with it on, a held button over the texture sets the drag, and releasing it restores `joystickOrigionalpos` and clears `isHorseMoving`. Third, turning the option off during a mouse drag ends it. Fourth, a touch drag still ends when `Input.touchCount` drops to `touchToWatch` or below. Fifth, the speed band for a given offset is identical whether the offset comes from a finger or the mouse.

@@ -7,6 +7,10 @@
 	public Transform MainCamera;
 
 	public float maxJoyDelta = 0.1f;
+
+	// When on, a held left mouse button over the stick drives it like a finger while no touch is
+	// down, so the controls can be tried in the editor or on desktop. Off keeps touch-only input.
+	public bool allowMouseInput = false;
 	private float speed = 1f;
 
 	private bool isonetimeonly = false;
@@ -14,6 +18,8 @@
 
 	private bool isMovingBackWard = false;
 	private int touchToWatch = -1;
+	// True while the current drag was started by the mouse rather than by a touch.
+	private bool isMouseDriven = false;
 	
 	private Vector3 joystickOrigionalpos;
 	private Vector3 joyDelta;
@@ -50,8 +56,8 @@
 		}
 
 		if (StaticVariables.game_Pause == false) {
-		// Only a touch that lands on this element's GUI texture starts a drag; its index in the
-		// touch list is stored in touchToWatch.
+		// Only a pointer that lands on this element's GUI texture starts a drag. For a touch its
+		// index in the touch list is stored in touchToWatch; for the mouse isMouseDriven is set.
 		if (!isJoyStickTouched ) {
 			if (Input.touchCount > 0) {
 				for (int i=0; i<Input.touchCount; i++) {
@@ -64,16 +70,29 @@
 					}
 				}
 			}
+			// With allowMouseInput on and no finger down, a held left mouse button over the GUI
+			// texture starts a drag the same way, so the stick can be tried without a touch screen.
+			if (allowMouseInput && Input.touchCount == 0 && Input.GetMouseButton(0)) {
+				if( guiTexture!=null ){
+					if ( (guiTexture.HitTest(Input.mousePosition)) ) {
+						isJoyStickTouched = true;
+						isMouseDriven = true;
+						touchToWatch = -1;
+					}
+				}
+			}
 		}else{
-			// The drag ends when the touch it watches is gone: every finger lifted, or an earlier
-			// finger lifted so that its index is out of range. A finger still on the stick starts
-			// a new drag on the next frame.
-			if ((Input.touchCount <= touchToWatch )) {
+			// The drag ends when the pointer it watches is gone. For a touch that is every finger
+			// lifted, or an earlier finger lifted so that its index is out of range; a finger still
+			// on the stick starts a new drag on the next frame. For the mouse it is the left button
+			// released, or allowMouseInput switched off mid-drag.
+			if (!isWatchedPointerDown ()) {
 				isJoyStickTouched =false;
 				isonetimeonly =false;
 				StaticVariables.IsRotating = false;
 				joyTrans.position = joystickOrigionalpos;
 				touchToWatch = -1;
+				isMouseDriven = false;
 				StaticVariables.isHorseMoving = false;
 				runIdleAnim();
 			}
@@ -81,15 +100,18 @@
 
 			if (isJoyStickTouched == true && StaticVariables.IsPlayerDead==false) {
 				Debug.Log("coming inside");
-				if (Input.touchCount >0) {
+				if (isMouseDriven || Input.touchCount >0) {
 					// Screen.width / 1 is the full width, so this test is true for any on-screen
-					// touch.
-					if (Input.GetTouch (0).position.x < Screen.width / 1) {
+					// touch. The mouse can report positions past the right edge (for example outside
+					// the game view in the editor), and that ends a mouse drag here.
+					Vector2 edgePointer = isMouseDriven ? (Vector2)Input.mousePosition : Input.GetTouch (0).position;
+					if (edgePointer.x < Screen.width / 1) {
 						joyTrans.position = moveJoyStick ();
 						moveHorseWithRotation ();
 
 					} else {
 						isJoyStickTouched = false;
+						isMouseDriven = false;
 						joyTrans.position = joystickOrigionalpos;
 					runIdleAnim();
 					}
@@ -105,12 +127,37 @@
 	
 	
 	/// <summary>
+	/// Screen position of the pointer driving the drag: the mouse when the drag was started with
+	/// the mouse, otherwise the watched touch.
+	/// </summary>
+	private Vector2 watchedPointerPosition () {
+		if (isMouseDriven) {
+			return Input.mousePosition;
+		}
+		return Input.GetTouch(touchToWatch).position;
+	}
+
+	/// <summary>
+	/// True while the pointer that started the drag is still down. For a touch this is the
+	/// watched index still being inside the touch list; for the mouse it is the left button held
+	/// while allowMouseInput is on.
+	/// </summary>
+	private bool isWatchedPointerDown () {
+		if (isMouseDriven) {
+			return allowMouseInput && Input.GetMouseButton(0);
+		}
+		return Input.touchCount > touchToWatch;
+	}
+
+	/// <summary>
 	/// Positions are in viewport units (0..1), so the knob's resting position must be in the same
 	/// units. Example: maxJoyDelta 0.1 keeps the knob within 0.1 of rest, past the 0.07 that runs.
+	/// The position comes from whichever pointer started the drag, touch or mouse.
 	/// </summary>
 	private Vector3 moveJoyStick () {
-		float x1 = (Input.GetTouch(touchToWatch).position.x / Screen.width);
-		float y1 = (Input.GetTouch(touchToWatch).position.y / Screen.height);
+		Vector2 pointer = watchedPointerPosition ();
+		float x1 = (pointer.x / Screen.width);
+		float y1 = (pointer.y / Screen.height);
 		
 
 		Vector3 joyTouched = Vector3.ClampMagnitude(new Vector3(x1 - joystickOrigionalpos.x, y1 - joystickOrigionalpos.y, 0f), maxJoyDelta)+ joystickOrigionalpos;
